Every exe package installation gets the same fixed fifteen-minute wait. A large package that needs longer is reported as failed while its installer is still working, and the log shows only a generic error. Callers should be able to choose the wait for each installer, with waits that cannot be honoured rejected. After a run they should be able to tell that it ran out of time, and the log should say so plainly. They should also be able to ask for an overdue installer process to be stopped. Without these choices, the fifteen-minute wait stays and the process is left running.

The installer launch waits with `exeProcess.WaitForExit(_InstallationTimeout)`, where the constant is 900000 milliseconds, and reads `exeProcess.ExitCode` on the next line. The boolean that `WaitForExit` returns is dropped. That boolean is the only direct sign of whether the process ended or the wait ran out, so the two outcomes are never told apart at the point where the difference is known.

When the wait runs out, reading `ExitCode` on a process that is still alive throws an `InvalidOperationException`. Control then jumps to the `catch (Exception exc)` block, the same place a failed launch ends up. An overrun is therefore handled only by accident, through an exception about process state. Anyone reading the log has to work backwards from that exception to realise that the installer was simply slow.

The second half of the need is that the limit is a private constant. Fifteen minutes is generous for a small tool and may be tight for a big package on a slow disk. Nothing on the class lets a caller say which case applies, although other run settings such as `CommandLineOptions` and `RunSilent` are already plain properties. A settable property is the shape this class suggests.

I considered a second constructor taking the limit. The program creates this class with `new ExePackageInstaller(item)`, and that call has to keep working exactly as it stands. An overload would allow that too, but it would grow awkward as soon as a second option joins it. Properties with defaults set in the constructor leave the existing call untouched and match how `RunSilent` gets its value there.

I make the limit a `TimeSpan` called `InstallationTimeout`, because a bare integer leaves the reader guessing between seconds and milliseconds. The old constant becomes `_DefaultInstallationTimeout` with the same 900000, and the constructor turns it into the property's starting value. A caller who sets nothing still waits fifteen minutes.

The setter needs bounds because the value ends up as the `int` handed to `WaitForExit`. Anything under one millisecond would be cut to zero and mean no wait at all, and -1 would mean waiting for ever. Anything above `int.MaxValue` milliseconds does not fit. So 24 days, which is 2073600000 milliseconds, is accepted, while 25 days, which is 2160000000, raises `ArgumentOutOfRangeException`. Rejecting in the setter puts the error where the mistake is made, instead of inside the launch, where the catch would swallow it.

Unlimited waiting is left out on purpose. An update run that can hang for ever behind an installer stuck on an invisible prompt is worse than one that fails late, and nearly 25 days is already more than any sane installation needs.

For reporting I add a read-only `TimedOut` flag next to `ReturnCode`. A special return code would look simpler, but the code goes into `RegistryUtility.AnalyzeInstallerReturnCode`, and a new value there might be read in a way I do not intend; that method's mapping would have to be checked first. Keeping -1, the value the constructor already uses before any run, avoids the question, and the flag carries the extra fact.

The flag has to be cleared at the start of `InstallApplication`, since nothing prevents the same object from being run twice. The timeout branch also assigns -1 explicitly. If a first run ended with 0 and a second run overran, relying on the old value would hand a stale 0 to the return code analysis and could make an unfinished installation look complete.

What happens to the overdue process is a separate decision. Today it keeps running after the wait ends, because nothing in the launch stops it. Killing an installer halfway can leave a machine in a poor state, so I do not want that as a default. Some packages are safe to abort, though, and a leftover process may hold files that a retry needs. `TerminateOnTimeout` therefore starts as false and lets the caller decide.

When it is switched on, `Kill` only requests termination, so I follow it with a wait of up to ten seconds and log whether the process really went away. The process may finish by itself just before the kill, or refuse to be stopped, and `Kill` can throw in either case. I catch that inside the helper so that the log names the failed stop. `Kill` without arguments ends only the launched process, so any child it started may survive, and the property's comment says so.

Take an installer that needs twenty minutes and ends with 0. Under the present lines the wait returns false after 900000 milliseconds, `ExitCode` throws, and the 0 is never recorded. With `InstallationTimeout` set to thirty minutes the wait is 1800000 milliseconds, the process ends inside it, `ReturnCode` becomes 0 and `TimedOut` stays false. With the default, the overrun is still a -1, but `TimedOut` is true, the log names the 00:15:00 limit, and the process is left alone.

The informational line about the installation having exited needs care too. On an overrun it is skipped today because the exception jumps past it. Once the overrun no longer throws, printing it would claim that a running installer had exited, so it now depends on `TimedOut` being false. When `Process.Start` returns null, the line is still written as before, because no timeout was recorded in that case.

Tests can pin the defaults and the setter without launching anything: fifteen minutes, no termination, `TimedOut` false on a new object, rejection of zero, negative and 25-day values, and the old value surviving a rejected one. `InstallApplication` is excluded from coverage, so the launch itself probably belongs in an integration check with a harmless long-running executable and a limit of a second or so. That check should cover both settings of `TerminateOnTimeout`, and a second, quick run on the same object should show the flag cleared.

@@ -9,7 +9,13 @@
 {
     public class ExePackageInstaller : IApplicationInstaller
     {
-        private const int _InstallationTimeout = 900000; // 15 minutes
+        private const int _DefaultInstallationTimeout = 900000; // 15 minutes
+        private const int _TerminationTimeout = 10000; // 10 seconds
+
+        /// <summary>
+        /// Holds the maximum time to wait for the installer process to finish.
+        /// </summary>
+        private TimeSpan installationTimeout;
 
         /// <summary>
         /// Holds true if the installed exe needs a reboot.
@@ -28,6 +34,8 @@
             this.Item = item;
             this.AbsolutePath = item.FilePath;
             this.CommandLineOptions = item.Arguments;
+            this.InstallationTimeout = TimeSpan.FromMilliseconds(_DefaultInstallationTimeout);
+            this.TerminateOnTimeout = false;
             this.RunSilent = true;
             this.ReturnCode = -1;
             Log.Debug("Constructor exited");
@@ -41,6 +49,30 @@
         public string CommandLineOptions { get; set; }
 
         /// <summary>
+        /// Gets or sets the maximum time to wait for the installer to finish. The default is 15 minutes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below one millisecond or above int.MaxValue milliseconds.</exception>
+        public TimeSpan InstallationTimeout
+        {
+            get => installationTimeout;
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Invalid installation timeout");
+                }
+
+                installationTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the installer process is stopped when it exceeds the installation timeout.
+        /// Processes started by the installer itself are not stopped. The default is false.
+        /// </summary>
+        public bool TerminateOnTimeout { get; set; }
+
+        /// <summary>
         /// Gets the ExecutionInfo for the current exe
         /// </summary>
         public ExecutionInfo Item { get; }
@@ -56,6 +88,11 @@
         public int ReturnCode { get; private set; }
 
         /// <summary>
+        /// Gets true if the last installation did not finish within the installation timeout.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
         /// Gets or sets whether the installer needs to be run silently.
         /// </summary>
         public bool RunSilent { get; set; }
@@ -68,13 +105,15 @@
         #region Functionality_Related_Methods
 
         /// <summary>
-        /// Launches the executable installer and waits for it to finish.
+        /// Launches the executable installer and waits for it to finish,
+        /// but no longer than the installation timeout.
         /// </summary>
         /// <returns>True if the installation is successful, false otherwise.</returns>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public bool InstallApplication()
         {
             Log.Debug("ExePackageInstaller: Entering Install Application.");
+            this.TimedOut = false;
 
             ProcessStartInfo processStartInfo = new ProcessStartInfo(this.AbsolutePath)
             {
@@ -97,10 +136,20 @@
                 var exeProcess = System.Diagnostics.Process.Start(processStartInfo);
                 if (exeProcess != null)
                 {
-                    exeProcess.WaitForExit(_InstallationTimeout);
-                    this.ReturnCode = exeProcess.ExitCode;
-                }
-                Log.Info($"ExePackageInstaller: installation exited with return code: {this.ReturnCode}");
+                    if (exeProcess.WaitForExit((int)this.InstallationTimeout.TotalMilliseconds))
+                    {
+                        this.ReturnCode = exeProcess.ExitCode;
+                    }
+                    else
+                    {
+                        HandleInstallationTimeout(exeProcess);
+                    }
+                }
+
+                if (!this.TimedOut)
+                {
+                    Log.Info($"ExePackageInstaller: installation exited with return code: {this.ReturnCode}");
+                }
             }
             catch (Exception exc)
             {
@@ -114,6 +163,42 @@
         }
 
         /// <summary>
+        /// Records that the installer exceeded the installation timeout and stops it if requested.
+        /// </summary>
+        /// <param name="installerProcess">The installer process that is still running.</param>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private void HandleInstallationTimeout(System.Diagnostics.Process installerProcess)
+        {
+            this.TimedOut = true;
+            this.ReturnCode = -1;
+            Log.Error($"ExePackageInstaller: {this.AbsolutePath} did not finish within {this.InstallationTimeout}");
+
+            if (!this.TerminateOnTimeout)
+            {
+                Log.Info("ExePackageInstaller: the installer process is left running.");
+                return;
+            }
+
+            try
+            {
+                installerProcess.Kill();
+                if (installerProcess.WaitForExit(_TerminationTimeout))
+                {
+                    Log.Info("ExePackageInstaller: the installer process was stopped.");
+                }
+                else
+                {
+                    Log.Error("ExePackageInstaller: the installer process is still running after the attempt to stop it.");
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.Error("An error occurred while stopping the installer located at " + this.AbsolutePath);
+                Log.Error(exc.ToString());
+            }
+        }
+
+        /// <summary>
         /// Creates the command line arguments for the executable.
         /// </summary>
         /// <returns>Returns the actual command line arguments to be passed to the executable.</returns>
